A header or footer element can only be put back to its starting look piecemeal. The existing reset methods do not cover every setting a new element starts with, and they raise no changed events, so a listening preview or editor goes stale.

We want one call that returns the whole element to the state of a newly created one, format provider included, announcing each setting that really changes. A host should also be able to ask whether there is anything to reset, so it can enable or disable a command. The existing single-setting resets must behave as they do today.

The constructor gives an element seven starting values: no font, an empty color, no format provider, no image, ImageStyle.Stretch, an empty text format and VerticalAlignment.Default. After that, nothing returns an element to that state as a whole. ResetForeColor and ResetImage each write one field, and the comment on the events says that the Reset methods raise none. A host offering a "restore defaults" command therefore has to know all the starting values itself and repeat them.

The need is real because these elements feed the report. The report code reads the font, color, image, image style, vertical alignment, text format and format provider of each element, and falls back to the header or footer's own provider when the element has none. Swapping in a fresh element would give the same look, but it would also lose whatever handlers are attached to the old one. An in-place reset keeps the object and its listeners.

I add ResetAll, which assigns every property its starting value through the property and not through the field. The event comment states that a changed event comes from the setter and only when the value really changes, so this gives exactly the notifications wanted: one for each setting that moves and none for the others. Calling ResetImage and its companions from ResetAll would be shorter, but those write fields silently and listeners would miss the change. Making those methods raise events instead would alter what existing callers get, so I leave them alone.

The starting values for the image style and vertical alignment are not simply null or empty, so I do not want them typed out in three places. I put them in two private constants, DefaultImageStyle and DefaultVerticalAlignment, and use them in the constructor, the reset and the query. The values stay Stretch and Default, so a new element starts as it does now. For the rest, null, Color.Empty and string.Empty say plainly enough what is meant.

CanResetAll answers whether any of the seven settings differs from its start. It reuses the ShouldSerialize tests for font, color and image, and compares the other four directly. It has to be a separate test because the format provider counts here too, although it is probably never saved. I make it a method and not a property so that it does not turn up as another row in a property grid or as a candidate for serialization. It only reads, so a host can call it as often as it likes.

Take an element whose text format is "Page %PAGE%" and whose image style is still Stretch. Today ResetFont, ResetForeColor and ResetImage together leave that text in place. With the new method the text becomes the empty string and TextFormatChanged fires once, while ImageStyleChanged stays quiet because Stretch is assigned over Stretch. CanResetAll returns true before the call and false after it. On a freshly built element it returns false from the start, and ResetAll raises nothing.

Two edge cases deserve care. The properties are assigned one after another, so a handler that runs during the reset can see an element that is only partly restored. That matches what a caller gets by assigning the properties in turn, and I accept it over a batching scheme. The image is also only released from the element, not disposed, since the same picture may be in use elsewhere. ResetImage treats it the same way by just setting the field to null.

The comment above the events must change, because its blanket statement about the Reset methods would no longer hold. A test should set all seven properties, call ResetAll, and check each value against a new element and each event for exactly one firing. A second call should fire nothing. It should also set only the format provider and expect CanResetAll to be true, and confirm that ResetImage still raises no ImageChanged.

@@ -20,6 +20,14 @@
 	public class HeaderFooterElement : ICustomTypeDescriptor
 	{
 		/// <summary>
+		/// Starting values shared by the constructor, ResetAll and CanResetAll. They must match the
+		/// DefaultValue attributes of the corresponding properties.
+		/// </summary>
+		private const ImageStyle DefaultImageStyle = ImageStyle.Stretch;
+
+		private const VerticalAlignment DefaultVerticalAlignment = VerticalAlignment.Default;
+
+		/// <summary>
 		/// Null means no font has been set; ShouldSerializeFont and the XmlFont getter treat it as
 		/// nothing to save.
 		/// </summary>
@@ -43,8 +51,8 @@
 
 		/// <summary>
 		/// Each changed event is raised only from its property setter, or from the matching Xml*
-		/// setter that calls it, and only after the value really changes. The Reset* methods write
-		/// fields directly and raise none.
+		/// setter or ResetAll, which call it, and only after the value really changes. The Reset*
+		/// methods for a single property write fields directly and raise none.
 		/// </summary>
 		[Category("Property Changed"), Description("Raised when the value of the Font property is changed")]
 		public event EventHandler FontChanged;
@@ -78,9 +86,9 @@
 			this.m_foreColor = Color.Empty;
 			this.m_formatProvider = null;
 			this.m_image = null;
-			this.m_imageStyle = ImageStyle.Stretch;
+			this.m_imageStyle = DefaultImageStyle;
 			this.m_textFormat = string.Empty;
-			this.m_verticalAlignment = VerticalAlignment.Default;
+			this.m_verticalAlignment = DefaultVerticalAlignment;
 		}
 
 		[Category("Appearance"), DefaultValue(null), Description("The font of this part of the header or footer."), Localizable(true), XmlIgnore]
@@ -319,6 +327,22 @@
 			this.m_image = null;
 		}
 
+		/// <summary>
+		/// Returns every setting, FormatProvider included, to the value it has in a new element.
+		/// Unlike the methods above, this goes through the property setters, so a changed event is
+		/// raised for each setting that really changes. The image is released, not disposed.
+		/// </summary>
+		public void ResetAll()
+		{
+			this.Font = null;
+			this.ForeColor = Color.Empty;
+			this.FormatProvider = null;
+			this.Image = null;
+			this.ImageStyle = DefaultImageStyle;
+			this.TextFormat = string.Empty;
+			this.VerticalAlignment = DefaultVerticalAlignment;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public bool ShouldSerializeFont()
 		{
@@ -358,6 +382,20 @@
 		public bool ShouldSerializeXmlImage()
 		{
 			return this.ShouldSerializeImage();
+		}
+
+		/// <summary>
+		/// Tells whether ResetAll would change anything, for example to enable a reset command.
+		/// </summary>
+		public bool CanResetAll()
+		{
+			return this.ShouldSerializeFont()
+				|| this.ShouldSerializeForeColor()
+				|| this.ShouldSerializeImage()
+				|| this.m_formatProvider != null
+				|| this.m_imageStyle != DefaultImageStyle
+				|| this.m_textFormat.Length != 0
+				|| this.m_verticalAlignment != DefaultVerticalAlignment;
 		}
 
 		/// <summary>
